GetTableValues reports only the text it meets, so a cell with nothing in it leaves no trace. A row whose middle column is blank comes back one entry short, and every later value appears one column too early, with no way for the caller to notice.

Let a caller ask, per object, for exactly one entry per cell, a cell being an element without child elements. Blank cells should give an empty string. Content split by comments or held in CDATA should give a single entry. Callers who do not ask must get today's list.

The loop in GetTableValues asks one question of each node: is it Text? If so, its value goes into al_Values. That records pieces of text, not cells. An element with no content produces an Element node and perhaps an EndElement node, and neither passes the test, so the list says nothing about it. The information is in the stream the reader delivers; the loop just ignores it.

Take <R><C>5</C><C/><C>7</C></R>. The present loop returns "5" and "7", a list of two. A caller who reads by index takes "7" for the second column. <C></C> or a <C> holding only spaces in the middle gives the same two entries, because a run of spaces alone arrives as whitespace, not Text, or not at all, depending on the whitespace handling. With the new behaviour switched on, all three spellings return "5", "" and "7".

I can't simply make this the rule. The linearization form takes the Count of this list to build its controller, so an extra entry for a blank element would change a number that already matters. The behaviour therefore has to be something a caller turns on, with the default leaving the Text test and its results as they are. The form never sets the option, so it keeps the count it gets today.

For the shape of the option I prefer a boolean property on the object, KeepEmptyCells, backed by a protected field next to bReader. The reader runs forward only and belongs to the instance, so one object effectively serves one pass over one fragment, and how to read that fragment is naturally a setting of the object. Another constructor argument would also work, but it would have to be repeated on the constructor that builds no reader, where it means nothing. The property can be set any time before GetTableValues is called.

The smallest version would keep the Text test and only add an empty string for elements that close without text. That fixes the example but does not deliver one entry per cell. <C>1<!--a-->2</C> yields two Text nodes, so it would still return "1" and "2" and push later columns the other way. A cell written as CDATA would be worse: its content is not a Text node, so it would look blank. So I gather content per cell and add it once, when the cell closes. The comment case then gives "12", and <C><![CDATA[x]]></C> gives "x" where the present loop returns nothing.

One string is enough to track this. An Element node sets it to the empty string, Text and CDATA append to it, and closing the element adds it and sets it back to null. When a child element starts, it overwrites whatever its parent had begun, and after the child closes the null keeps the parent's own end tag from adding anything. That is how R stays out of the list without any depth counter. The self-closing form needs care, since the reader sends no EndElement for <C/>; IsEmptyElement lets me close it on the spot.

Two consequences belong in the property's comment. Text standing beside child elements, such as the x in <R>x<C>1</C></R>, is left out in this mode, because it belongs to no cell; the default mode still returns it. And a table element with no children at all is itself an element without child elements, so <T></T> gives one empty string, not an empty list. I accept that, since nothing in the markup separates a blank cell from a blank table, and guessing from element names would tie this class to one telegram layout.

A test should pin the three-column row in its self-closing, open-and-close and spaces-only spellings, the last with whitespace reported as well as suppressed. It should also cover the comment and CDATA cells and the text beside a child element. Most of all, it should run the same fragments with the option left alone and check that the lists contain the Text nodes only, in document order, as they do now.

@@ -4,7 +4,8 @@
  * none, so every method then returns an empty list or true without reading. GetParameters,
  * GetTableValues and Parse all advance the same reader, so on one instance only the first call
  * sees the data from its start. al_Values is the list each method returns, and the next call
- * clears it.
+ * clears it. GetTableValues lists one value per text node, or one value per innermost element,
+ * blank ones included, when KeepEmptyCells is set before the call.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,7 @@
 		protected ArrayList al_Nodes;
 		protected object varData = null;
 		protected bool bReader = false;
+		protected bool bKeepEmptyCells = false;
 
 		protected XmlDocument xmldoc;
 		
@@ -62,6 +64,19 @@
 			context = new XmlParserContext(null,nsmgr,null,XmlSpace.None);
 			al_Values = new ArrayList();
 			al_Nodes = new ArrayList();
+		}
+
+		/// <summary>
+		/// Set to true before GetTableValues to get exactly one value per cell, so that a
+		/// value's position tells its column. A cell is an element without child elements;
+		/// a blank one gives an empty string, and its text and CDATA parts are joined.
+		/// Text standing beside child elements belongs to no cell and is left out. A table
+		/// element without any children counts as one blank cell. The default is false.
+		/// </summary>
+		public bool KeepEmptyCells
+		{
+			get { return bKeepEmptyCells; }
+			set { bKeepEmptyCells = value; }
 		}
 
 		~EHXMLObject()
@@ -140,8 +155,29 @@
 
 			if(bReader)
 			{
+				// Content of the cell being read, null while no cell is open.
+				string cell = null;
+
 				while(reader.Read())
 				{
+					if(bKeepEmptyCells)
+					{
+						// A child element replaces the cell its parent opened, so only the
+						// innermost elements give a value.
+						if(reader.NodeType == XmlNodeType.Element)
+							cell = "";
+						else if(cell != null && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+							cell += reader.Value;
+
+						// <C/> is not followed by an EndElement node, so it is closed at once.
+						if(cell != null && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						{
+							al_Values.Add(cell);
+							cell = null;
+						}
+						continue;
+					}
+
 					// Every text node at any depth is added in document order; whitespace-only
 					// nodes arrive as Whitespace types, not Text, so they are left out.
 					if(reader.NodeType == XmlNodeType.Text )
